A gradient background can only be framed with lines one pixel wide: one line in the single-frame variant, or one per color in the layered variant. On larger panels that frame is easy to miss. Callers should be able to choose how many pixels wide each frame color is drawn, for both variants. A width below one should be rejected. Existing calls must look exactly as they do today.

Both framed gradients end in the same constructor, BackgroundGradientBoxed, which takes an array of frame colors. GradientBGBoxed passes an array holding just frameColor, and its comment says this gives exactly one one-pixel border. GradientBGLayeredBoxed passes frameColor and frameColor2, one entry each. The width of the frame is therefore fixed by the length of an array that the factory builds itself, and a caller has no argument with which to influence it.

The array already offers the way out. If one entry means one pixel, then a wider band of one color is that color repeated. I can give each method an overload with a trailing thickness and expand the colors before they reach the constructor, with no new drawing code. The alternative is a pen width inside the background class, but that would add a second notion of width next to the list of layers, and the two would have to be reconciled. Opening the array to callers would also work, yet it would make everyone who wants a plain three-pixel frame repeat the same color by hand.

The expansion is the same for both variants, so it belongs in one private helper, FrameBands. It allocates colors.Length * thickness entries and fills entry i with colors[i / thickness], which keeps the order of the colors and makes every band equally wide. Take a navy frame: today GradientBGBoxed can only pass { Navy }. With a thickness of 3 the new overload passes { Navy, Navy, Navy }. For navy and white, the layered method passes { Navy, White } today; with a thickness of 2 the array has four entries, and the integer division gives { Navy, Navy, White, White }.

A thickness of zero would yield an empty array, and a negative one would fail on the array allocation with an error that says nothing about the argument. Neither is a meaningful frame, so the helper throws ArgumentOutOfRangeException naming thickness, which needs the System namespace imported. I keep the present methods and their arrays as they are instead of routing them through the helper, so calls without a thickness go on handing over the same colors. The new overloads differ from them in argument count, so no existing call can become ambiguous.

One thing still has to be checked: BackgroundGradientBoxed probably walks the whole array and moves one pixel inward per entry, but I should confirm that it does not stop after two. Tests should draw onto a small bitmap and read pixels along a row through the middle: three frame-colored pixels from the edge for a thickness of 3, two of each color for the layered case with 2, and a thickness of 1 matching the shorter overload. Zero and a negative value should both throw.

@@ -5,6 +5,7 @@
  * Overloads choose the variant by their arguments: for example, two colors give a filled box
  * instead of an outline.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
@@ -42,11 +43,41 @@
         }
 
         /// <summary>
+        /// Same as the overload without thickness, but the border is thickness pixels wide.
+        /// </summary>
+        public static Background GradientBGBoxed(Color startColor, Color endColor, LinearGradientMode mode, Color frameColor, int thickness) {
+            return new BackgroundGradientBoxed(startColor, endColor, mode, FrameBands(thickness, frameColor));
+        }
+
+        /// <summary>
         /// Two layers: frameColor is the outermost frame and frameColor2 sits one pixel inside it.
         /// </summary>
         public static Background GradientBGLayeredBoxed(Color startColor, Color endColor, LinearGradientMode mode, Color frameColor, Color frameColor2)
         {
             return new BackgroundGradientBoxed(startColor, endColor, mode, new[] { frameColor, frameColor2 });
+        }
+
+        /// <summary>
+        /// Each of the two frames is thickness pixels wide; frameColor is still the outer one.
+        /// </summary>
+        public static Background GradientBGLayeredBoxed(Color startColor, Color endColor, LinearGradientMode mode, Color frameColor, Color frameColor2, int thickness)
+        {
+            return new BackgroundGradientBoxed(startColor, endColor, mode, FrameBands(thickness, frameColor, frameColor2));
+        }
+
+        /// <summary>
+        /// BackgroundGradientBoxed draws one pixel per color, so a wider band is the same color
+        /// repeated thickness times. The order of the colors is kept, outermost first.
+        /// </summary>
+        private static Color[] FrameBands(int thickness, params Color[] colors)
+        {
+            if (thickness < 1)
+                throw new ArgumentOutOfRangeException("thickness", "The frame must be at least one pixel wide.");
+
+            var layers = new Color[colors.Length * thickness];
+            for (int i = 0; i < layers.Length; i++)
+                layers[i] = colors[i / thickness];
+            return layers;
         }
 
         /// <summary>
